The window menu's Float, Dock, Close and Close-all-files commands only announce that their availability may have changed when a different window becomes active. If the active view is floated or docked while it stays active, nothing is announced, so a bound item can keep offering Float for a view that already floats and keep Dock greyed out. All four commands should announce again whenever the active view's own float or dock availability changes, and after Float or Dock has been run from the menu. Views that are no longer active must not trigger this.

The four commands here all depend on `ActiveWindow` for their availability, and the only place that calls `RaiseCanExecuteChanged` on them is that property's setter. The header comment says the same: setting the property makes bound items check again, and the float and dock checks defer to the active view's own commands. So the answer to "can I float?" lives in the view, while the signal to ask again is tied only to a change of window.

Those two things do not move together. Floating a view changes what it can do next without making another view active, so the answer changes and no signal goes out. The checks are not wrong in themselves: anyone who asks afresh gets the view's current answer. What is missing is the prompt to ask, and a control that relies on `CanExecuteChanged` keeps the state it last saw unless it happens to ask again for reasons of its own.

Take a docked view whose `Float.CanExecute()` gives true and whose `Dock.CanExecute()` gives false. Assigning it to `ActiveWindow` raises the event on all four commands, and the bound items settle at Float enabled and Dock disabled. Now the user picks Float. `Float()` calls the view's `Float.Execute()` and returns. The view presumably now answers false and true, but no event has followed, so the items still show true and false. With the new code the same click ends in a second round of raises, the items ask again, and they settle at false and true.

The menu is not the only way to float a view. Dragging it out, or a button on the view itself, probably changes the same state without passing through this class. A raise at the end of `Float()` and `Dock()` alone would miss those routes, so I also listen to `CanExecuteChanged` on the active view's float and dock commands. For a second example, if the view's dock command reports a change while the view is active, the present code does nothing with it, and the new handler raises all four commands.

I keep the explicit raise in `Float()` and `Dock()` as well. A Prism delegate command raises its event only when its owner tells it to, and whether every view does so after each action still has to be checked. When the view does report, the items ask at least twice for one click, which costs a few cheap calls and gives the same answer each time. I prefer that to a menu whose correctness depends on every view remembering to announce.

Listening means letting go again. Without that, a view that was active earlier would keep prompting the menu, and one activated three times would prompt it three times per change. So `FollowView` first unhooks whatever it hooked last, then hooks the new pair. I remember the command objects themselves rather than reading them again from the old view, so the unhooking always hits the object that was hooked, even if a view were to swap its command in between. Assigning the same view twice therefore leaves one subscription, not two.

One trap decides how the handler is stored. Prism's `DelegateCommand` holds its `CanExecuteChanged` subscribers through weak references. If I passed the method name straight to `+=`, the delegate created there could be collected, and the menu would quietly go stale again after some time. A static readonly field keeps that one delegate alive for the life of the class. Since the handler is static, it carries no reference to any view either.

`ActiveWindow` is typed as object, and null or something that is no `DockingViewBase` is legitimate. In both cases the `as` cast yields null, `FollowView` unhooks the old commands and remembers nothing, and the raises still go out so the items can disable themselves. A view whose float or dock command is null is skipped in hooking, so the assignment does not start to throw because of the new listening. The menu's own `ActiveWindow` property only passes reads and writes through to this one, so it goes through the setter and needs no adjustment.

The four raises move into one method so the setter, the handler and the two actions cannot drift apart; their order stays Close, Float, Dock, Close-all. I leave `Close()` alone, because closing normally leads to another window being activated, which already prompts the menu. A change of the `Closable` flag with no accompanying float or dock change also stays unannounced, since I know of no notification for it to hang on.

A test should count `CanExecuteChanged` on `DockCommand`, holding its own handler in a field because of the weak references. It should see a raise when the active view's dock command reports a change, a raise after `FloatCommand` executes, and none when a view that has been replaced reports one. Assigning the same view twice and then reporting one change should give exactly one raise, and assigning null after a view should still give one.

@@ -1,11 +1,16 @@
 /*
  * The Float, Dock, Close and Close-all-files actions act on whatever object was last set as
  * ActiveWindow. Setting that property raises CanExecuteChanged on all four commands, so bound menu
- * items check again whether they are enabled. Each check returns false unless the active object is
+ * items check again whether they are enabled. The same happens when the active view's own float or
+ * dock command reports a change, and after Float or Dock has run from here.
+ *
+ * Each check returns false unless the active object is
  * a DockingViewBase. Float and dock defer to that view's own commands, and close uses its Closable
  * flag. Close-all acts on no view; it publishes CloseAllFilesEvent to its subscribers.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,11 +39,8 @@
       set
       {
         activeWindow = value;
-        CloseCommand.RaiseCanExecuteChanged();
-        FloatCommand.RaiseCanExecuteChanged();
-        DockCommand.RaiseCanExecuteChanged();
-
-        CloseAllFilesCommand.RaiseCanExecuteChanged();
+        FollowView(value as DockingViewBase);
+        RaiseAllCanExecuteChanged();
       }
     }
 
@@ -59,6 +61,54 @@
     public static DelegateCommand CloseCommand { get; private set; }
 
     public static DelegateCommand CloseAllFilesCommand { get; private set; }
+
+    // DelegateCommand keeps only weak references to its CanExecuteChanged handlers, so this field
+    // has to hold the delegate or it would be collected.
+    static readonly EventHandler viewCommandChanged = OnViewCommandChanged;
+
+    // The commands of the active view that are currently hooked; null when there are none.
+    static ICommand followedFloat;
+    static ICommand followedDock;
+
+    /// <summary>
+    /// Listens to the float and dock commands of the given view instead of the previous one.
+    /// </summary>
+    static void FollowView(DockingViewBase view)
+    {
+      Unhook(followedFloat);
+      Unhook(followedDock);
+
+      followedFloat = view != null ? view.Float : null;
+      followedDock = view != null ? view.Dock : null;
+
+      Hook(followedFloat);
+      Hook(followedDock);
+    }
+
+    static void Hook(ICommand command)
+    {
+      if (command != null)
+        command.CanExecuteChanged += viewCommandChanged;
+    }
+
+    static void Unhook(ICommand command)
+    {
+      if (command != null)
+        command.CanExecuteChanged -= viewCommandChanged;
+    }
+
+    static void OnViewCommandChanged(object sender, EventArgs e)
+    {
+      RaiseAllCanExecuteChanged();
+    }
+
+    static void RaiseAllCanExecuteChanged()
+    {
+      CloseCommand.RaiseCanExecuteChanged();
+      FloatCommand.RaiseCanExecuteChanged();
+      DockCommand.RaiseCanExecuteChanged();
+      CloseAllFilesCommand.RaiseCanExecuteChanged();
+    }
 
 
     static void CloseAllFiles()
@@ -109,12 +159,14 @@
     static void Float()
     {
       (ActiveWindow as DockingViewBase).Float.Execute();
+      RaiseAllCanExecuteChanged();
     }
 
 
     static void Dock()
     {
       (ActiveWindow as DockingViewBase).Dock.Execute();
+      RaiseAllCanExecuteChanged();
     }
 
     static void Close()
